Temperature values can only be converted as readings. With Fahrenheit selected, a difference between two temperatures, such as a tolerance or a span, also picks up the 32 degree offset: 5 °C of tolerance turns into 41 instead of 9, and a difference entered as 9 °F comes back as a negative Celsius figure. Callers need a way to convert temperature differences in both directions, following the configured unit. They should be rounded to the temperature decimal places for display and left unrounded on the way back. Conversions of actual readings must give exactly what they give today.

The temperature helpers treat every number as a point on the scale. CelsiusToFahrenheit computes 1.8 times the input plus 32, and FahrenheitToCelsius subtracts 32 before dividing by 1.8. That is right for an oven reading. It is wrong for a distance between two readings, because the offset cancels when one reading is subtracted from another and only the factor survives.

The settings-aware pair has the same limit. The comment on CelsiusToDisplayTemperature describes 100 °C becoming 1.8 × 100 + 32 = 212.0, and the one on DisplayTemperatureToCelsius describes 212 °F going back to 100 °C. Both are examples of readings, and nothing there warns that a tolerance would come out wrong. In Celsius mode the mistake stays invisible, since no offset is involved, so it only shows once somebody switches the unit.

Take a tolerance of 5 °C with Fahrenheit and one decimal place. Today the only route gives 1.8 × 5 + 32 = 41, which a user reads as a far wider tolerance than the one stored. Under the new CelsiusDifferenceToDisplayDifference the same input gives 1.8 × 5 = 9. In the other direction, an entered 9 °F goes through (9 − 32) / 1.8 today and yields roughly −12.8 °C, while DisplayDifferenceToCelsiusDifference gives 9 / 1.8 = 5.

Callers can work around this by subtracting the converted zero point, and the chromatogram timeline code does in fact subtract CelsiusToDisplayTemperature(0). That cancels the offset, but every caller has to know the trick, and the subtraction comes after rounding. A difference of 0.1 °C becomes 32.18, is rounded to 32.2, and then has 32 taken off, which in binary floating point leaves a small tail instead of a clean 0.2. Scaling first and rounding last avoids that. I leave that caller alone, because its result is its own affair and can be moved over separately.

I considered a flag on the existing methods that says whether the value is a difference. I prefer separate names. A bare true or false at a call site says little about which meaning is intended, and mixing up the two meanings is exactly the error I want to make hard. Names that contain Difference on both sides make the intent readable where the call is written, and the existing signatures stay as they are for everyone who passes readings.

I keep the same two layers that readings have. CelsiusDifferenceToFahrenheitDifference and FahrenheitDifferenceToCelsiusDifference are fixed formulas that ignore the settings, and the display pair calls them only when TemperatureUnit is Fahrenheit. The fixed layer is worth having publicly because the simulated distillation view already calls CelsiusToFahrenheit and FahrenheitToCelsius directly, so code that picks its own unit probably wants the same choice for differences.

With the difference formulas in place, the factor 1.8 would stand in four expressions. I put it in a private constant, FahrenheitPerCelsius, and let the two existing formulas use it too, so readings and differences cannot drift apart. A compile-time double constant with the same value leaves the arithmetic untouched: the multiplication, the 32 and the order of operations are the same, so 100 °C still gives 212 and 32 °F still gives 0. The offset stays a literal, because it belongs to readings alone.

Rounding follows the convention already described in the header: towards the display the value is rounded to the configured places, and on the way back it is not. I use TemperatureDisplayDecimalPlace rather than a separate precision, because a tolerance is normally shown beside the temperature it applies to and a different number of places would look odd. In Celsius mode the display method therefore still rounds, even though it does not scale. When no settings service resolves, both display methods hand the input back unchanged.

One consequence deserves a thought. A rounded difference need not equal the difference of two rounded readings. With Fahrenheit and one place, 20.03 °C and 20.06 °C both display as 68.1, so subtracting the displayed values gives 0, whereas converting the 0.03 °C difference gives 0.054 and displays 0.1. I think the second answer is the better one, since it is rounded once from the stored quantity. The price is that it may not match a subtraction done by eye on the screen.

Sign and zero need no special handling. A difference may well be negative, and −5 °C gives −9 °F, because scaling keeps the sign. Zero stays zero in either unit, which is the simplest check that no offset has slipped in; through the reading conversion zero becomes 32.

The comments need attention as much as the code. The two display methods for readings should point to their counterparts for differences, because someone who reaches for CelsiusToDisplayTemperature with a tolerance in hand will look there first. The header should mention that differences have their own methods, so the distinction is clear before anybody reads the formulas. None of the existing statements there about rounding becomes untrue, as the new pair follows the same rule.

A test should pin the fixed formulas first: 5 °C gives 9 °F, 9 °F gives 5 °C within a small tolerance, 0 gives 0 and −5 gives −9. Next to them, 100 °C to 212 °F and −40 to −40 guard the reading formulas against a slip with the shared constant. With a settings stand-in, the display direction should round 0.03 °C to 0.1 in Fahrenheit at one place, Celsius mode should round without scaling, and the reverse should return an unrounded value, for example 1 °F as about 0.5556 °C. A last useful property is that converting a difference agrees, within floating-point error, with subtracting two readings converted by CelsiusToFahrenheit.

@@ -5,7 +5,8 @@
  * resolves it returns its input unchanged. The to-display methods round to the configured decimal
  * places (time only when asked), while the reverse methods never round, so precision is lost only
  * on the way to the display. The text helpers map unit enums to short labels and return an empty
- * string for any unit they don't list.
+ * string for any unit they don't list. Temperature differences (tolerances, spans) have their own
+ * methods, which scale by the Fahrenheit factor but leave out the offset of 32 that readings get.
  */
 using System;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -100,8 +101,15 @@
         #region Temperature
 
         /// <summary>
+        /// Size of one Celsius degree in Fahrenheit degrees, shared by the conversions of readings
+        /// and of differences.
+        /// </summary>
+        private const double FahrenheitPerCelsius = 1.8;
+
+        /// <summary>
         /// Example with Fahrenheit and 1 decimal place: 100 °C gives 1.8 × 100 + 32 = 212.0. Unlike
-        /// the time conversion, rounding always happens here whenever settings exist.
+        /// the time conversion, rounding always happens here whenever settings exist. For readings
+        /// only; a tolerance or span belongs in CelsiusDifferenceToDisplayDifference.
         /// </summary>
         public static double CelsiusToDisplayTemperature (double celsius)
         {
@@ -125,6 +133,7 @@
 
         /// <summary>
         /// No rounding on the way back; in Fahrenheit mode 212 °F gives (212 − 32) / 1.8 = 100 °C.
+        /// For readings only; a tolerance or span belongs in DisplayDifferenceToCelsiusDifference.
         /// </summary>
         public static double DisplayTemperatureToCelsius (double displayTemperature)
         {
@@ -144,7 +153,7 @@
         /// </summary>
         public static double CelsiusToFahrenheit(double celsius)
         {
-            double fahrenheit = (1.8 * celsius) + 32;
+            double fahrenheit = (FahrenheitPerCelsius * celsius) + 32;
             return fahrenheit;
         }
 
@@ -153,7 +162,7 @@
         /// </summary>
         public static double FahrenheitToCelsius(double fahrenheit)
         {
-            double celsius = (fahrenheit - 32) / 1.8;
+            double celsius = (fahrenheit - 32) / FahrenheitPerCelsius;
             return celsius;
         }
 
@@ -172,6 +181,62 @@
             }
 
             return _temp;
+        }
+
+        /// <summary>
+        /// Converts a difference between two temperatures, e.g. a tolerance or a span. Example with
+        /// Fahrenheit and 1 decimal place: 5 °C gives 1.8 × 5 = 9.0, without the offset of 32.
+        /// </summary>
+        public static double CelsiusDifferenceToDisplayDifference(double celsiusDifference)
+        {
+            double difference = celsiusDifference;
+
+            IBaseApplicationSettingsService settings = ServiceManager.GetApplicationSettingsService();
+            if (settings != null)
+            {
+                // Default sensor unit value for Temperature is in Celsius
+                if (settings.TemperatureUnit == TemperatureUnits.Fahrenheit)
+                {
+                    difference = CelsiusDifferenceToFahrenheitDifference(difference);
+                }
+
+                // Round to Display decimal place
+                difference = Math.Round(difference, settings.TemperatureDisplayDecimalPlace);
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// No rounding on the way back; in Fahrenheit mode a difference of 9 °F gives 9 / 1.8 = 5 °C.
+        /// </summary>
+        public static double DisplayDifferenceToCelsiusDifference(double displayDifference)
+        {
+            double difference = displayDifference;
+
+            IBaseApplicationSettingsService settings = ServiceManager.GetApplicationSettingsService();
+            if ((settings != null) && (settings.TemperatureUnit == TemperatureUnits.Fahrenheit))
+            {
+                difference = FahrenheitDifferenceToCelsiusDifference(difference);
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Scales only, independent of settings; a difference of 0 °C stays 0 °F.
+        /// </summary>
+        public static double CelsiusDifferenceToFahrenheitDifference(double celsiusDifference)
+        {
+            return FahrenheitPerCelsius * celsiusDifference;
+        }
+
+        /// <summary>
+        /// Inverse of CelsiusDifferenceToFahrenheitDifference; a difference of 18 °F gives 10 °C.
+        /// </summary>
+        public static double FahrenheitDifferenceToCelsiusDifference(double fahrenheitDifference)
+        {
+            return fahrenheitDifference / FahrenheitPerCelsius;
         }
 
         #endregion Temperature
